Finishing an obstacle removal early should only ever cost diamonds for time that is really left. Today only the confirmation dialog's last callback asks whether the removal is already done. A direct force, a confirmed dialog and the payment step never ask, and the amount deducted is fixed before the payment goes through. A player can therefore be charged for a finished removal, or at an outdated price. Wanted: forcing a removal that is ready or gone does nothing, and the amount charged matches the time left when it is paid, never exceeding the amount checked against the player's diamonds.

ForceRemove fetches the RemoveStateHolder and stops only when there is none. From there it either opens a BuyForResourceDialog or goes straight to Force. The question that matters for a payment, whether the removal still has anything left to shorten, is asked in exactly one place: the dialog's last callback, which tests that _obstacle still exists and that IsReadyToRemove is false. So the code already knows that a removal can finish while the player is deciding, but that knowledge is held by the dialog and not by the step that takes the money.

Three paths slip past it. MainStateSelectedObstacle calls ForceRemove without the confirmation argument, so that route never consults readiness at all. The confirm callback calls Force directly, and Force prices the removal without looking at its state; whether the dialog closes itself soon enough depends on how often it evaluates its callback, which I should not have to rely on. The third path is the action handed to TryDoActionForDiamonds, which uses whatever was computed before the call.

That last one also concerns the amount. Force computes diamonds once, and the lambda captures it for both DeltaResources and SendForce. If the action runs immediately, this is harmless. If the player is short of diamonds, TryDoActionForDiamonds probably offers a purchase and runs the action afterwards, and by then the captured number describes a moment that has passed. The price comes from SecondsLeft, so an old number normally errs against the player.

I want a single private check that says whether a removal can be forced: the obstacle exists, the holder exists, and the holder is not ready. ForceRemove, the dialog's validity callback, Force and the payment step can then all ask the same question. The alternative the code suggests is to copy the callback's condition into ForceRemove alone. That closes the direct route but leaves the two delayed ones open, and those are where time actually passes. Asking at each step costs a repeated check on the direct route, which is negligible.

Comparing with null matters more than it seems here. Both _obstacle and the holder are Unity objects, and Unity's comparison reports a destroyed object as null. A late callback holding references to an obstacle that has since been cleared away therefore gets a plain "no" and never reaches SendForce with a dead object. The dialog callback gains the holder test too: if only the component is gone while the obstacle remains, the dialog now counts as no longer valid, which is right because there is nothing to finish.

For the amount, I keep pricing before TryDoActionForDiamonds, since that call needs a number to check against the player's diamonds. Then I price again when the payment happens and take the smaller of the two. The second price gives the player the benefit of elapsed time. The minimum is there because SecondsLeft could conceivably grow if the clock behind it is corrected, and a larger amount would not have been covered by the check. The deduction and the command still share one value, and the holder is still marked forced last.

Suppose, purely for illustration, that GetDiamondsToForce gives 3 for 80 seconds and 1 for 20. A player confirms with 80 seconds left and the payment goes through with 20 left. Under the present lines, diamonds is 3 and stays 3, so 3 are deducted and 3 are sent. Under the new ones, the check is made for 3, the payment step computes 1, and 1 is both deducted and sent. When the action runs at once, both prices are 3 and the result equals today's.

Now take a removal whose IsReadyToRemove is already true, forced without a dialog. Today the holder is not null, so the code prices it, passes that price on, and if the action runs it changes the diamonds by that amount, sends the force command and calls removeState.Force. Afterwards ForceRemove returns before any of this. With the confirmation argument, the dialog does not open either. A second force on the same holder is stopped too, provided IsReadyToRemove turns true once Force has been called; that is probably so, but it is worth confirming in the holder.

Opening the dialog moves into a method of its own, which leaves ForceRemove as a guard plus a choice between two routes. Its texts, the diamond resource type, the empty cancel action and the price shown stay as they are. ForceRemove keeps its signature, so existing callers compile unchanged. I do not add a message for the refused case: it would need a new localized text, and the missing-holder case is silent already.

Tests should pin down that forcing a ready removal leaves the diamonds untouched and sends nothing, with and without the dialog, and that confirming after the obstacle is destroyed does nothing. A delayed payment should charge the later, lower price, and a price that rises should stay at the checked amount. The existing test that forces a stone's removal should behave as before as long as that stone has a non-zero removal time, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Acts on one obstacle's game object. RemoveObstacle pays the removal price from local resources,
  * sends the removal command and marks the object with a RemoveStateHolder. ForceRemove works only
- * on objects so marked and charges diamonds for the time left; the holder component is the state
- * that tells the two cases apart.
+ * on objects so marked whose removal is not ready yet, and charges diamonds for the time left; the
+ * holder component is the state that tells the two cases apart. That state is checked again when a
+ * dialog is confirmed and when the payment goes through, as both can happen later.
  */
 using Sh.ServerInteraction.Commands;
 using Sh.Settings;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The player's actions on an obstacle: start its removal at its price, or pay diamonds to
-    /// finish a removal in progress.
+    /// finish a removal in progress. A removal that is already ready is never charged for.
     /// </summary>
     public class ObstacleWorkHelper
     {
@@ -51,21 +52,33 @@
         public void ForceRemove(bool withConfirmDialog = false)
         {
             RemoveStateHolder removeState = _obstacle.GetComponent<RemoveStateHolder>();
-            if (removeState == null)
+            if (!CanForce(removeState))
                 return;
 
             if (withConfirmDialog)
             {
-                var dialog = Main.Instance.GuiManager.ShowDialog<BuyForResourceDialog>();
-                // Confirming calls Force and cancelling does nothing. The last callback is true
-                // only while the obstacle object still exists and its removal is not ready yet.
-                dialog.InitBuyForResource(Localization.Get("LID.ForceRemove.Title"), Localization.Get("LID.ForceRemove.Descr"),
-                    ResourceType.DIAMOND, GetForcePrice(removeState), () => Force(removeState), () => { },
-                    () => _obstacle != null && !removeState.IsReadyToRemove());
+                ShowForceDialog(removeState);
                 return;
             }
 
             Force(removeState);
+        }
+
+        private bool CanForce(RemoveStateHolder removeState)
+        {
+            // Unity's comparison with null also catches an obstacle or holder destroyed in the
+            // meantime, so late callbacks can ask this safely.
+            return _obstacle != null && removeState != null && !removeState.IsReadyToRemove();
+        }
+
+        private void ShowForceDialog(RemoveStateHolder removeState)
+        {
+            var dialog = Main.Instance.GuiManager.ShowDialog<BuyForResourceDialog>();
+            // Confirming calls Force and cancelling does nothing. The last callback is true only
+            // while there is still a removal to finish.
+            dialog.InitBuyForResource(Localization.Get("LID.ForceRemove.Title"), Localization.Get("LID.ForceRemove.Descr"),
+                ResourceType.DIAMOND, GetForcePrice(removeState), () => Force(removeState), () => { },
+                () => CanForce(removeState));
         }
 
         private static int GetForcePrice(RemoveStateHolder removeState)
@@ -76,17 +89,30 @@
 
         private void Force(RemoveStateHolder removeState)
         {
-            // Recomputed here, so a confirmed dialog charges the price at confirmation time, which
-            // may differ from the one shown.
-            int diamonds = GetForcePrice(removeState);
-            Game.Instance.Location.OurResources.TryDoActionForDiamonds(diamonds, () =>
-            {
-                // The same amount is deducted locally and sent with the force command before the
-                // holder is marked forced.
-                Game.Instance.Location.OurResources.DeltaResources(ResourceType.DIAMOND, -diamonds);
-                RemoveObstacleCommand.SendForce(_obstacle, diamonds);
-                removeState.Force();
-            });
+            // The removal may have finished while the dialog was open.
+            if (!CanForce(removeState))
+                return;
+
+            // Recomputed here, so the amount checked may differ from the one the dialog showed.
+            int checkedPrice = GetForcePrice(removeState);
+            Game.Instance.Location.OurResources.TryDoActionForDiamonds(checkedPrice,
+                () => PayAndForce(removeState, checkedPrice));
+        }
+
+        private void PayAndForce(RemoveStateHolder removeState, int checkedPrice)
+        {
+            // The payment may go through later than the check, when nothing is left to pay for.
+            if (!CanForce(removeState))
+                return;
+
+            // Charges for the time left now, but never more than the player's diamonds were
+            // checked against.
+            int diamonds = Mathf.Min(GetForcePrice(removeState), checkedPrice);
+            // The same amount is deducted locally and sent with the force command before the
+            // holder is marked forced.
+            Game.Instance.Location.OurResources.DeltaResources(ResourceType.DIAMOND, -diamonds);
+            RemoveObstacleCommand.SendForce(_obstacle, diamonds);
+            removeState.Force();
         }
     }
 }
